When the period header check fails, its message only lists cell addresses. Blank headers and mistyped ones sit in one list, so users must open every cell to see what is wrong, even when the header is a near miss such as "Q1 2021" or "1Q21". The message should list blank and incorrectly formatted headers separately, quote the offending text, and offer the corrected header where it can be recognised, without proposing a period the sheet already uses. The Annual Grouped remark should appear only when blank cells are listed. Which cells fail must not change.

The check knows more than it tells. At the moment a header fails, the loop has the cell's text in hand, because it has just passed periodCell.Value?.ToString() to Period.IsValidPeriodString. It then stores only the result of GetAddress in a list of strings. By the time CreateFailedCheckMessage runs, the reason for the failure is gone, and all it can do is print one bullet per address under a sentence saying the cells "have either been deleted or are incorrectly formatted".

That sentence leaves the user to work out which of the two applies. The two cases need different actions: a deleted header has to be recreated from its neighbours, while a mistyped one usually needs a character or two changed. The message does state the accepted formats, but it never sets them beside the text that broke them.

Take a Model header cell containing "Q1 2021", with a space where the format wants a hyphen. Assuming IsValidPeriodString refuses it, as the Q{quarter number}-{year} rule in the message implies, the present lines produce a bullet with just the address. With the new lines it appears in the incorrectly formatted section as the address followed by contains "Q1 2021", then Suggested header: Q1-2021. A cell holding "1Q21" gets the same suggestion, because the two-digit year is read as 2021.

So the text has to travel with the address. I replace the strings in the dictionary with a small private FailedPeriodHeader holding the address, the text and an optional suggestion. A second dictionary keyed by address would also work, but then two collections have to stay in step for no gain. Recomputing the text while building the message is worse, since that method receives no cells at all.

Changing the element type touches the rule that stops a linked sheet from repeating a Model failure. That rule compares the address of a cell's only direct precedent with the addresses already recorded for Model. I keep the comparison exactly as it is and project the addresses out of the Model entries, still falling back to an empty list when Model has no entry. The nested negation becomes an early continue, which leaves one place where a failure is recorded instead of two.

For the suggestions I want a narrow set of readings, not a general parser. The recognisable shapes are a fiscal year with stray separators, a bare four-digit year, a quarter or half before the year, the number before its letter, and the year first. A trailing A or E is ignored, since FY2021E is a common way to mark an estimate and still names one period. Anything else, such as "Total" or a range like "FY21-22", gets no suggestion and is only quoted.

Two-digit years need a rule. The calendar class in the framework can expand them, but its pivot depends on the runtime, and a forecast header such as "FY35" could land in 1935. I use a fixed split: below 80 means the 2000s and the rest means the 1900s. Four-digit years are accepted only when they start with 19 or 20, so random digits do not turn into a period.

A suggestion must never be something this same check would reject. Each candidate therefore goes through Period.IsValidPeriodString before it is offered, which keeps that method as the authority on the format. I also refuse a half-year number above 2 explicitly, so "H3 2021" stays without advice no matter how strict the validator is about halves.

There is a less obvious trap with duplicates. If a row already holds Q1-2021 and another cell says "Q1 2021", advising the user to type Q1-2021 would send them straight into a duplicate period, which Run treats as more serious than a format failure and reports by throwing. So I collect the valid headers of a sheet while reading the row and assign suggestions only after the whole row is read. If I suggested during the loop, a valid header further to the right would be missed.

The same set handles two bad cells that reduce to one period. With "Q1 2021" and "1Q21" on one sheet, the first in column order receives Q1-2021 and the second is quoted without a suggestion, because HashSet.Add returns false the second time. That is deliberately cautious: one of the two is probably meant to be another quarter, and the check has no way of telling which. The set ignores case, so a valid header in an unusual case, should the validator allow one, still blocks the suggestion.

I define blank as null or empty, not as whitespace. A cell holding a single space looks empty on the sheet but behaves differently from an empty one, so it belongs in the quoted section, where the quotation marks make the space visible. Line breaks inside a header are shown as spaces so that each failure stays on one bullet line. A cell with an Excel error will show whatever its value converts to; how the interface represents those still has to be checked.

The Annual Grouped remark talks about cells that may belong to a blank divider column. Today it is added whenever isAnnualGrouped is true, even if every listed cell contains text, and then it points at something that is not in the list. Since blanks are now separated, I add it only when there is at least one. Its wording does not change, and it still comes last.

Outside this class little should move. The runner constructs the check from a workbook, and the constructor signature is untouched. The pass condition is still that nothing was recorded, and the fixable value stays No. What does change is the failure text, so anything that matches on the old sentence would notice; I think that is unlikely, but a search for it is worthwhile.

Tests should pin the message as well as the result. One case needs a blank and a mistyped header together, checking that each lands in its own section and that "Q1 2021" yields Q1-2021. Others should cover "FY2021E", "2021 Q1", "H3 2021" without a suggestion, a suggestion withheld because a valid Q1-2021 stands later in the row, and two near misses for one period. An annual-grouped workbook should be run with and without a blank failure, and a Drivers cell linked to a bad Model header should still be reported once.

@@ -1,14 +1,17 @@
 /*
- * Validates the period header cells on the Model and Drivers sheets and collects the address of
- * each cell whose value is not a valid period string. The constructor reads whether the workbook
- * uses the annual-grouped column order. That flag lets blank divider columns pass and adds a note
- * to the failure text. Run first obtains a column manager for every standard and supplemental
+ * Validates the period header cells on the Model and Drivers sheets and collects the address and
+ * text of each cell whose value is not a valid period string. A failed header that can still be
+ * read as a period is reported with a suggested correction. The constructor reads whether the
+ * workbook uses the annual-grouped column order. That flag lets blank divider columns pass and
+ * adds a note to the failure text when blank cells are listed.
+ * Run first obtains a column manager for every standard and supplemental
  * sheet, and records any sheet whose manager reports duplicate periods. If any duplicates were
  * found, Run throws instead of returning a result. Failures are marked not fixable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuavaNix;
 using QuavaNix.ColumnManagement;
 using QuavaNix.ColumnManagement.Construct;
@@ -42,6 +45,22 @@
         
         private readonly string passDescription = "All of the period headers in row 5 exist and are in the correct format in your model.";
 
+        private const string SeparatorPattern = @"[\s\-_/.'\u2019]*";
+        private const string YearPattern = @"(?<year>(?:19|20)?[0-9]{2})[AE]?";
+
+        /// <summary>
+        /// Incorrect headers that can still be read as one period, such as FY 2021, 2021, Q1 2021,
+        /// 1Q21 and 2021 Q1. A trailing A or E, as in FY2021E, is ignored.
+        /// </summary>
+        private static readonly string[] nearMissHeaderPatterns =
+        {
+            "^FY" + SeparatorPattern + YearPattern + "$",
+            "^(?<year>(?:19|20)[0-9]{2})[AE]?$",
+            "^(?<kind>[QH])" + SeparatorPattern + "(?<number>[1-4])" + SeparatorPattern + "(?:FY)?" + SeparatorPattern + YearPattern + "$",
+            "^(?<number>[1-4])" + SeparatorPattern + "(?<kind>[QH])" + SeparatorPattern + "(?:FY)?" + SeparatorPattern + YearPattern + "$",
+            "^(?:FY)?" + SeparatorPattern + YearPattern + SeparatorPattern + "(?<kind>[QH])" + SeparatorPattern + "(?<number>[1-4])[AE]?$"
+        };
+
         public PeriodHeaderFormatCheck(IWorkbook activeWorkbook)
         {
             lanvoraWorkbook = new LanvoraWorkbook(activeWorkbook);
@@ -56,7 +75,7 @@
 
         public CompatibilityCheckResult Run()
         {
-            var failedPeriodColumnCellAddressesDictionary = new Dictionary<string, List<string>>();
+            var failedPeriodHeadersDictionary = new Dictionary<string, List<FailedPeriodHeader>>();
             List<string> worksheetsWithDuplicatePeriods = new List<string>();
             List<string> worksheetsColumnHeaderRows = new List<string>();
 
@@ -76,7 +95,10 @@
                 // A sheet is skipped when it is absent, when it is not Model or Drivers, or when
                 // it has no column manager. A skipped sheet gets no dictionary entry.
                 if (lanvoraWorksheet.Worksheet == null || !standardWorksheets.Contains(worksheetName) || columnManager == null) continue;
-                failedPeriodColumnCellAddressesDictionary.Add(worksheetName, new List<string>());
+                var failedPeriodHeaders = new List<FailedPeriodHeader>();
+                failedPeriodHeadersDictionary.Add(worksheetName, failedPeriodHeaders);
+                // Holds the valid headers of this sheet, and later the suggestions made for it.
+                var usedPeriodHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 
                 
                 // The checked range runs from the first working column to the column of the last
@@ -88,7 +110,10 @@
                 
                 foreach (var periodCell in periodHeaderCells)
                 {
-                    if (!Period.IsValidPeriodString(periodCell.Value?.ToString()))
+                    string headerText = periodCell.Value?.ToString();
+                    if (Period.IsValidPeriodString(headerText))
+                        usedPeriodHeaders.Add(headerText);
+                    else
                     {
                         if (isAnnualGrouped)
                         {
@@ -106,18 +131,29 @@
                         {
                             // Model has no entry when its sheet was skipped, so an empty list
                             // stands in and every bad cell on this sheet is reported.
-                            var modelWorksheetCellAddress = failedPeriodColumnCellAddressesDictionary.TryGetValue("Model", out var modelCellAddresses) ? modelCellAddresses : new List<string>();
+                            var modelCellAddresses = failedPeriodHeadersDictionary.TryGetValue("Model", out var modelPeriodHeaders)
+                                ? modelPeriodHeaders.Select(header => header.Address)
+                                : new List<string>();
                             var directPrecedents = periodCell.DirectPrecedentsByString;
-                            if (!(directPrecedents.Count() == 1
-                                  && modelWorksheetCellAddress.Contains(directPrecedents.First()
-                                      .GetAddress(true, true, false, true))))
-                                failedPeriodColumnCellAddressesDictionary[worksheetName]
-                                    .Add(periodCell.GetAddress(true, true, false, true));
+                            if (directPrecedents.Count() == 1
+                                && modelCellAddresses.Contains(directPrecedents.First()
+                                    .GetAddress(true, true, false, true)))
+                                continue;
                         }
-                        else
-                            failedPeriodColumnCellAddressesDictionary[worksheetName].Add(
-                                periodCell.GetAddress(true, true, false, true));
+
+                        failedPeriodHeaders.Add(new FailedPeriodHeader(
+                            periodCell.GetAddress(true, true, false, true), headerText));
                     }
+                }
+
+                // Suggestions wait until the whole row is read, because following one must not
+                // create a duplicate period. Add returns false when a valid header or an earlier
+                // suggestion on this sheet already uses the period.
+                foreach (var failedPeriodHeader in failedPeriodHeaders)
+                {
+                    var suggestion = SuggestPeriodHeader(failedPeriodHeader.HeaderText);
+                    if (suggestion != null && usedPeriodHeaders.Add(suggestion))
+                        failedPeriodHeader.Suggestion = suggestion;
                 }
             }
             
@@ -134,12 +170,13 @@
 
             // Passes only when every collected list is empty. Skipped sheets add no entry, so they
             // cannot cause a failure.
-            var checkPassed = !(failedPeriodColumnCellAddressesDictionary.Values.Any(v => v.Any()));
+            var allFailedPeriodHeaders = failedPeriodHeadersDictionary.Values.SelectMany(v => v).ToList();
+            var checkPassed = !allFailedPeriodHeaders.Any();
             return new CompatibilityCheckResult(
                 CheckName,
                 checkPassed
                     ? passDescription
-                    : CreateFailedCheckMessage(failedPeriodColumnCellAddressesDictionary),
+                    : CreateFailedCheckMessage(allFailedPeriodHeaders),
                 checkPassed,
                 CompatibilityCheckResult.Fixable.No
             );
@@ -190,33 +227,56 @@
                    periodToTheRight.PeriodType != periodToTheLeft.PeriodType;
         }
 
-        private string CreateFailedCheckMessage(Dictionary<string, List<string>> failedCellDictionary)
-        {
-            // The intro lists the accepted formats. Failed addresses follow as one bullet per
-            // line, in the order the dictionary enumerates its entries.
+        /// <summary>
+        /// Returns the correctly formatted header that the text most likely stands for, or null
+        /// when the text cannot be read as a single period.
+        /// </summary>
+        private static string SuggestPeriodHeader(string headerText)
+        {
+            if (string.IsNullOrEmpty(headerText)) return null;
+
+            var match = nearMissHeaderPatterns
+                .Select(pattern => Regex.Match(headerText.Trim(), pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .FirstOrDefault(m => m.Success);
+            if (match == null) return null;
+
+            // Two-digit years below 80 belong to the 2000s, the others to the 1900s.
+            var year = int.Parse(match.Groups["year"].Value);
+            if (year < 100)
+                year += year < 80 ? 2000 : 1900;
+
+            var suggestion = "FY" + year;
+            if (match.Groups["kind"].Success)
+            {
+                var kind = match.Groups["kind"].Value.ToUpperInvariant();
+                var number = int.Parse(match.Groups["number"].Value);
+                if (kind == "H" && number > 2) return null;
+                suggestion = kind + number + "-" + year;
+            }
+
+            return Period.IsValidPeriodString(suggestion) ? suggestion : null;
+        }
+
+        private string CreateFailedCheckMessage(List<FailedPeriodHeader> failedPeriodHeaders)
+        {
+            // The intro lists the accepted formats. Blank and incorrectly formatted headers follow
+            // in separate sections, each with one bullet per line in the order they were found.
             var messageDescription = "To update this model with the Updater tool, all period columns must have a period header in row 5 that follows Lanvora’s period header format. Your period headers must adhere to the following format requirements:" +
                                      Environment.NewLine + Environment.NewLine + "\t- Fiscal year periods: FY{year} e.g. FY2021" +
                                      Environment.NewLine + "\t- Quarter periods: Q{quarter number}-{year} e.g. Q1-2021" +
                                      Environment.NewLine + "\t- Half-year periods: H{half number}-{year} e.g. H1-2021" +
-                                     Environment.NewLine + Environment.NewLine + "There are period header cells that have either been deleted or are incorrectly formatted:" +
-                                     Environment.NewLine + Environment.NewLine;
+                                     Environment.NewLine;
 
             var stringBuilder = new System.Text.StringBuilder(messageDescription);
 
-            foreach (KeyValuePair<string, List<string>> item in failedCellDictionary)
-            {
-                if (item.Value.Any())
-                {
-                    foreach (string cell in item.Value)
-                    {
-                        stringBuilder.AppendLine("\t- " + cell);
-                    }
-                }
-            }
+            var blankPeriodHeaders = failedPeriodHeaders.Where(header => header.IsBlank).ToList();
+            AppendFailedHeaders(stringBuilder, "The following period header cells are blank and may have been deleted:", blankPeriodHeaders);
+            AppendFailedHeaders(stringBuilder, "The following period header cells are incorrectly formatted:",
+                failedPeriodHeaders.Where(header => !header.IsBlank).ToList());
 
             // Blank cells that failed the divider test are still listed above, so annual-grouped
-            // users are told that some entries may be intended blanks.
-            if (isAnnualGrouped)
+            // users are told that some of them may be intended blanks.
+            if (isAnnualGrouped && blankPeriodHeaders.Any())
             {
                 stringBuilder.AppendLine(
                     Environment.NewLine + "If your model is Annual Grouped, there may be cells shown above that are part of a blank divider column that should remain blank. Only non-divider period headers need to be fixed.");
@@ -224,5 +284,42 @@
 
             return stringBuilder.ToString();
         }
+
+        private static void AppendFailedHeaders(System.Text.StringBuilder stringBuilder, string title, List<FailedPeriodHeader> failedPeriodHeaders)
+        {
+            if (!failedPeriodHeaders.Any()) return;
+
+            stringBuilder.AppendLine(Environment.NewLine + title + Environment.NewLine);
+            foreach (var header in failedPeriodHeaders)
+            {
+                stringBuilder.Append("\t- " + header.Address);
+                // Line breaks inside a header become spaces so that each bullet stays on one line.
+                if (!header.IsBlank)
+                    stringBuilder.Append(" contains \"" + Regex.Replace(header.HeaderText, @"[\r\n]+", " ") + "\"");
+                if (header.Suggestion != null)
+                    stringBuilder.Append(". Suggested header: " + header.Suggestion);
+                stringBuilder.AppendLine();
+            }
+        }
+
+        private sealed class FailedPeriodHeader
+        {
+            public FailedPeriodHeader(string address, string headerText)
+            {
+                Address = address;
+                HeaderText = headerText;
+            }
+
+            public string Address { get; }
+
+            public string HeaderText { get; }
+
+            /// <summary>
+            /// Null when the text is not recognised or the sheet already uses the period.
+            /// </summary>
+            public string Suggestion { get; set; }
+
+            public bool IsBlank => string.IsNullOrEmpty(HeaderText);
+        }
     }
 }
